The Java lookup reports no Java on Windows machines that have one, when it is registered only as a development kit, or only for the other bitness than our process, and neither JAVA_HOME nor the PATH leads to it. The system report then wrongly says that Java is absent. Such installations should be found too, while machines where a folder is already found keep getting the same answer.

JavaInstallationFolder promises, in its summary, JAVA_HOME, then the registered Java Runtime, then the folder above the java on the PATH, and an empty string when there is no Java. That last promise is too strong. When binFo is null the method gives up with "", although the registry may still hold a perfectly good installation. There are two reasons. The summary speaks only of the registered Runtime, so a development kit, which registers under keys of its own, is not considered. And RegisteredJavaHome opens its key through Registry.LocalMachine, which shows a process only the registry view of its own bitness, so a 64-bit process does not see what a 32-bit Java installer wrote, and the reverse.

The simplest idea is to widen the registry step that already runs before the PATH, but that would change answers that exist today: a machine with java on the PATH and a development kit in the registry would suddenly return the kit's folder. I prefer a last step that runs only when binFo is null. Every machine that gets a folder now then gets the same folder, and only the empty answer can turn into something better. SysIdentity uses the result for its "Java present" line, so there the visible effect is a yes where it says no today.

For the lookup itself I keep RegisteredJavaHome and give it an optional view, with RegistryView.Default as the default. Opening the base key with that view is equivalent to Registry.LocalMachine, so existing calls behave as before. The new step tries the runtime keys first and then the development kit keys, each in the 64-bit and the 32-bit view. It accepts a home only if the directory exists, because an uninstalled Java can leave its key behind and a last resort should not report a folder that is gone.

Take a machine with no JAVA_HOME, no java on the PATH and only a development kit, where SOFTWARE\JavaSoft\JDK has CurrentVersion 17 and the subkey 17 has JavaHome C:\Program Files\Java\jdk-17. Today binFo is null and the result is "". With the new step the result is C:\Program Files\Java\jdk-17, provided that folder exists. If the PATH holds C:\Java\bin with java.exe in it, and nothing earlier matches, the answer is C:\Java both before and after.

Where there is no Windows registry, opening the base key throws inside the existing try, so each attempt yields null and the method still ends in "". On 32-bit Windows the 64-bit view falls back to the 32-bit one, which merely repeats a lookup. A test should pin down that the PATH wins over a kit that is only registered, that a registered kit home whose folder is missing gives "", and that a 32-bit runtime is found from a 64-bit process. The last needs registry entries on the test machine, so it is probably a manual check.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The folder of the Java installation: JAVA_HOME, else the registered Java Runtime (Windows registry),
-    /// else the folder above the java found on the PATH; "" when there is no Java.
+    /// else the folder above the java found on the PATH, else a Java that is registered only as a development kit
+    /// or only for the other bitness (32/64) than this process; "" when there is no Java.
     /// </summary>
     public static string JavaInstallationFolder()
     {
@@ -34,18 +35,41 @@
             .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
             .FirstOrDefault(fo => File.Exists(Path.Combine(fo.Trim('"'), exe)));
 
-        return binFo == null ? "" : Directory.GetParent(binFo.Trim('"').TrimEnd(Path.DirectorySeparatorChar))?.FullName ?? binFo;
+        if (binFo != null) return Directory.GetParent(binFo.Trim('"').TrimEnd(Path.DirectorySeparatorChar))?.FullName ?? binFo;
+
+        return AnyRegisteredJavaHome() ?? "";
     }
 
     /// <summary>
-    /// JavaHome of the CurrentVersion under the key; null when the key is missing (always, where there is no
-    /// Windows registry).
+    /// The first existing JavaHome among the runtimes and then the development kits, each in the 64-bit and
+    /// the 32-bit view of the registry; null when there is none.
     /// </summary>
-    private static string RegisteredJavaHome(string keyName)
+    private static string AnyRegisteredJavaHome()
+    {
+        var keyNames = new[]
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\JDK",
+            @"SOFTWARE\JavaSoft\Java Development Kit"
+        };
+        var views = new[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+        return keyNames
+            .SelectMany(keyName => views.Select(view => RegisteredJavaHome(keyName, view)))
+            .FirstOrDefault(home => VsX.vs(home) && Directory.Exists(home));
+    }
+
+    /// <summary>
+    /// JavaHome of the CurrentVersion under the key, in the given view of the registry; null when the key is
+    /// missing (always, where there is no Windows registry).
+    /// </summary>
+    private static string RegisteredJavaHome(string keyName, RegistryView view = RegistryView.Default)
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(keyName);
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = hklm.OpenSubKey(keyName);
             var version = key?.GetValue("CurrentVersion").ToStrViaObj();
             if (VsX.nvs(version)) return null;
             using var verKey = key.OpenSubKey(version);
